When a member cannot be handled, the reflection serializer either fails with no clue or logs too little to act on. On save, a property getter that throws aborts the whole save without naming the type or member. On load, a failed assignment logs only the type, element name and instance, not why it failed or what types were involved. A type without a parameterless constructor fails with a bare reflection error. Failures should name the type, member, member type and cause. A getter that throws should be logged and skipped, like failed assignments on load.

Saving walks the qualifying fields and then the properties. For each one it reads the value with `field.GetValue(what)` or `property.GetValue(what, null)` and hands it to `context.Save`. Nothing guards those reads. Public properties run arbitrary getter code, and Unity types have many getters that throw depending on state. When one throws, reflection wraps the exception in a TargetInvocationException. It leaves `SerializeMembers` and ends the whole save. The resulting error names neither the serialized type nor the member.

The load side already takes a different approach. Each assignment sits in a try with a bare `catch`, and the comment says a failure is logged and the remaining members still load. The log line is `instance.GetType().Name + ": " + element + " : " + instance`. It says which member failed but not why. The usual cause is a type mismatch between the stored value and the member, such as an Int32 stored where the field is a Single. Neither type appears, and the exception is discarded.

For saving I read each value inside a try. On failure I log one message naming the type, the element, the member's declared type and the underlying exception, and then `continue` past that member. Skipping fits what load already does. Load only calls `context.Load` when `context.Exists(element)` is true, so a member left out of the saved data simply keeps its current value on load. The rest of the object still saves.

I considered rethrowing with a descriptive wrapper instead. That would still throw away a whole save over one unreadable property, and it would change the exception type that reaches callers. Log-and-continue matches the policy the file already states for loading.

Both catch blocks on load become `catch (Exception e)`. Their messages add the runtime type of the incoming value (or "null"), the member's `FieldType` or `PropertyType`, and the exception. I fix the comment that lists what a failed assignment logs.

Take a field `speed` of type Single that receives a boxed Int32. Today the log reads "Player: member:speed : Player (Player)". With the new code it reads "Player: could not assign a value of type Int32 to member:speed (Single) on Player (Player): ArgumentException: …", followed by the framework's own text.

For a property `Bar` of type Int32 whose getter throws InvalidOperationException("not ready"), the save currently aborts with a TargetInvocationException. With the new code it logs "Foo: could not read member:Bar (Int32) on …: InvalidOperationException: not ready" and continues with the next property.

All four messages share one small private static helper. It builds the text and unwraps TargetInvocationException, so the reported cause is the getter's or setter's real exception rather than the reflection wrapper. Because the helper is private and static, subclasses and other callers are unaffected. Subclasses keep calling `SerializeMembers` and `DeserializeMembers` with the same arguments.

`Deserialize` calls `Activator.CreateInstance(type)` when no instance is supplied, and the existing comment notes that this needs a parameterless constructor. Types without one, as well as abstract types and interfaces, throw a MissingMethodException whose text does not say that the serializer was trying to create the object during a load. I catch only MissingMethodException and rethrow the same exception type, with a message naming the full type name and the serializer class. The message keeps the original as inner exception and repeats its text. Code that catches MissingMethodException keeps working. A TargetInvocationException from a constructor that throws is left alone, since its inner exception is already meaningful.

Edge cases: `value` may be null in the load callbacks, so the value-type text falls back to "null". The instance's `ToString` is already used in the existing message, so putting it in the new ones adds no new risk. Fields rarely throw on `GetValue`, but guarding them the same way as properties keeps the two loops symmetrical.

Tests should cover three cases. A class whose property getter throws must save its other members, and on load that property must keep its constructed value. A mismatched stored value must produce a log entry containing both type names. A type without a parameterless constructor must still raise MissingMethodException, now with the type name in the message and the original as inner exception.

@@ -42,7 +42,15 @@
 				if (forbiddenMemberNames == null || !forbiddenMemberNames.Contains(field.Name)) {
 					string element = "member:" + field.Name;
 
-					object value = field.GetValue(what);
+					object value;
+					try {
+						value = field.GetValue(what);
+					} catch (Exception e) {
+						// An unreadable member is left out of the save, so on load it keeps its
+						// current value; the remaining members are still saved.
+						UnityEngine.Debug.LogError(DescribeMemberError("read", instance: what, element: element, memberType: field.FieldType, error: e));
+						continue;
+					}
 					context.Save(value, element);
 				}
 			}
@@ -51,7 +59,13 @@
 				if (forbiddenMemberNames == null || !forbiddenMemberNames.Contains(property.Name)) {
 					string element = "member:" + property.Name;
 
-					object value = property.GetValue(what, null);
+					object value;
+					try {
+						value = property.GetValue(what, null);
+					} catch (Exception e) {
+						UnityEngine.Debug.LogError(DescribeMemberError("read", instance: what, element: element, memberType: property.PropertyType, error: e));
+						continue;
+					}
 					context.Save<object>(value, element);
 				}
 			}
@@ -63,8 +77,14 @@
             
             // The new instance is stored on the context before RunObjectLoadMethod runs.
             // Activator.CreateInstance needs a parameterless constructor.
-            if (context.CurrentInstance == null)
-                what = context.CurrentInstance = Activator.CreateInstance(type);
+            if (context.CurrentInstance == null) {
+                try {
+                    what = context.CurrentInstance = Activator.CreateInstance(type);
+                } catch (MissingMethodException e) {
+                    throw new MissingMethodException(type.FullName + " could not be created by " + GetType().Name +
+                        " while loading; it must be a non-abstract type with a public parameterless constructor: " + e.Message, e);
+                }
+            }
 
 			if (context.RunObjectLoadMethod())
 				return;
@@ -81,12 +101,12 @@
 					if (context.Exists(element)) {
 						context.Load(element,
 						             (object value) => {
-							// A failed assignment is logged with type, element and instance, and
-							// the remaining members still load.
+							// A failed assignment is logged with type, element, member type, value
+							// type, instance and cause, and the remaining members still load.
 							try {
 								field.SetValue(instance, value);
-							} catch {
-								UnityEngine.Debug.LogError(instance.GetType().Name + ": " + element + " : " + instance);
+							} catch (Exception e) {
+								UnityEngine.Debug.LogError(DescribeMemberError("assign a value of type " + (value == null ? "null" : value.GetType().Name) + " to", instance, element, field.FieldType, e));
 							}
 					});
 					}
@@ -102,8 +122,8 @@
 						             (object value) => {
 							try {
 								property.SetValue(instance, value, null);
-							} catch {
-								UnityEngine.Debug.LogError(instance.GetType().Name + ": " + element + " : " + instance);
+							} catch (Exception e) {
+								UnityEngine.Debug.LogError(DescribeMemberError("assign a value of type " + (value == null ? "null" : value.GetType().Name) + " to", instance, element, property.PropertyType, e));
 							}
 					});
 					}
@@ -111,6 +131,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the message for a member that could not be read or assigned. Exceptions thrown
+		/// inside a getter or setter arrive wrapped in TargetInvocationException, so the inner one
+		/// is reported instead.
+		/// </summary>
+		static string DescribeMemberError(string action, object instance, string element, Type memberType, Exception error) {
+			if (error is TargetInvocationException && error.InnerException != null)
+				error = error.InnerException;
+
+			return instance.GetType().Name + ": could not " + action + " " + element +
+				" (" + memberType.Name + ") on " + instance + ": " +
+				error.GetType().Name + ": " + error.Message;
+		}
+
 		public virtual List<string> FindSerializableMemberNames(System.Type type)
         {
             var result = new List<string>();
